The two hand-built wave tables in WaveDesigner (the short three-wave one and the twenty-wave robo-defense one) cannot be chosen through the normal `CreateWaves(level, waveType)` entry point. Using them means calling a separate builder after an earlier `CreateWaves` call. That builder then overwrites an array a caller may already hold.

Each table should be selectable by wave type. It should get its own fresh array, just like the map-based types.

Today `CreateWaves(level, waveType)` allocates a fresh array of `FULL_WAVE_COUNT` slots. It fills that array only for `Common.ONE` (via `OpenMapWave.Map4`) and `Common.TWO` (via `Map5`). Every other type comes back as an array of nulls. The two hand-written tables live in the parameterless `CreateWaves()` and in `CreateWaves_RoboDefense()`. Neither allocates an array; both write into the `waves` field. So they only work after some earlier `CreateWaves(level, type)` call has set that field.

This has a side effect. `WaveController` builds `waves2` with type `TWO`, and that leaves the field pointing at the `waves2` array. A later call to `CreateWaves_RoboDefense()` would then silently replace the first twenty slots of that array. There is no clean way to ask for "the robo-defense waves" as a table of their own.

The main entry point already allocates a fresh array and then dispatches on `waveType`. So the natural fix is to let it dispatch to the hand-built tables as well. I am adding two more branches: one for the short table and one for robo-defense. Each calls the existing builder right after `waves = new Wave[FULL_WAVE_COUNT]`, so the builder writes into the array just made for this call and returns it.

I prefer this to making the builders allocate their own arrays. That would change what they do for anyone who relies on them filling the shared field. It would also duplicate the allocation that `CreateWaves(level, waveType)` already owns.

The types need values that don't collide with ONE and TWO. I use `Common.THREE` and `Common.FOUR`, which the file already uses. I expose them as named read-only statics next to `MAX_WAVE_COUNT`, so callers need not remember which number means what. The builders themselves stay untouched, so direct calls behave as before. The class summary is rewritten to list the new types and to note that selecting a table by type avoids the overwrite.

Two examples show the difference. Today `CreateWaves(1, Common.FOUR)` returns 80 null slots. With the new branch it returns the robo-defense table: slots 0 to 19 are filled (slot 10, for example, holds a three-group wave) and slots 20 to 79 are null. `CreateWaves(1, Common.THREE)` goes from all-null to three filled slots: a single TYPE6 group, three TYPE1 at 0.8f, and three TYPE6. Types ONE and TWO take exactly the same branches as before, which matters because `WaveController` only passes those two. Any other value, such as `Common.FIVE`, still falls through and returns all nulls.

One caller-visible difference: a caller that passed THREE or FOUR and expected an empty table now gets a filled one. Nothing in the program probably does that.

A test should pin down the following:
- the length is still `FULL_WAVE_COUNT` for the new types;
- the count of non-null slots is 3 and 20;
- an array obtained earlier from type `ONE` or `TWO` is left unchanged after a later call with the robo-defense type;
- an unknown type still yields only nulls.

`MAX_WAVE_COUNT` keeps its role and its mutability, since difficulty settings and tests assign to it.

@@ -1,14 +1,18 @@
 /// <summary>
 /// Builds wave tables for WaveController. CreateWaves(level, waveType) allocates FULL_WAVE_COUNT
-/// empty slots and passes them by ref to OpenMapWave.Map4 for type ONE or Map5 for type TWO; any
-/// other type returns the array with every slot null. The result is also kept in the waves field,
-/// which the two parameterless builders write into. They need a prior CreateWaves call, or the
-/// field is null and they throw, and they overwrite the first slots of that same array, which a
-/// caller may already hold. MAX_WAVE_COUNT is the limit HasMoreWaves checks against ScoreBoard.
+/// empty slots and fills them for the chosen type: OpenMapWave.Map4 for type ONE, Map5 for type
+/// TWO, the short hand-built table for BASIC_WAVES and the robo-defense table for
+/// ROBO_DEFENSE_WAVES; any other type returns the array with every slot null. The result is also
+/// kept in the waves field, which the two parameterless builders write into. Called directly they
+/// need a prior CreateWaves call, or the field is null and they throw, and they overwrite the
+/// first slots of that same array, which a caller may already hold; selecting them by type gives
+/// each call a fresh array instead. MAX_WAVE_COUNT is the limit HasMoreWaves checks against ScoreBoard.
 /// </summary>
 public class WaveDesigner {
    public static int MAX_WAVE_COUNT = 3;
    public static int FULL_WAVE_COUNT = Common.EIGHTY;
+   public static readonly int BASIC_WAVES = Common.THREE;
+   public static readonly int ROBO_DEFENSE_WAVES = Common.FOUR;
    Wave[] waves;
    
    public Wave[] CreateWaves(int level, int waveType) {
@@ -17,6 +21,10 @@
          OpenMapWave.Map4(ref waves);
       } else if(waveType == Common.TWO) {
          OpenMapWave.Map5(ref waves);
+      } else if(waveType == BASIC_WAVES) {
+         CreateWaves();
+      } else if(waveType == ROBO_DEFENSE_WAVES) {
+         CreateWaves_RoboDefense();
       }
          
       return waves;
